When the Tough_Skin buff ends, its force field is hidden but the shield fade keeps running and keeps changing the opacity of the field's materials. Whatever opacity those materials had beforehand is never given back, neither at buff end nor when BuffVFX is destroyed, so they stay faded, which can leak into anything else using them. The fade should end with the buff or the component, and each material should return to its own earlier opacity, even after repeat casts. Starting or ending the fade should no longer stop unrelated coroutines on the component. The look of an active shield must not change.

The shield fade writes `_OpacityPower` straight onto the materials in `forceField.materialLayers`. It sets them to 1, holds that for three seconds, and then lerps down to 0.05 over three more. Nothing in that path reads the value a material had before the first write, so by the time the fade starts, the information needed to undo it is already gone.

The end of the buff does not help either. The Tough_Skin branch in `OnBuffEnd` only deactivates the force field's game object. The coroutine is started on the BuffVFX component, not on the force field, so hiding the field does not stop it. It goes on writing opacities to materials whose field is no longer shown, until it reaches its last write.

`OnDestroy` shows that cleaning up material state is already considered this component's job: it puts `_MaskAppearProgress` on `shieldMat` back to -1. The opacity has no counterpart there. If the entries in `materialLayers` are shared material assets, which is probable, the faded value outlives the component, and in the Unity editor it can even remain on the asset after play mode ends.

Take a material whose own opacity is 0.6, and a buff that ends 4.5 seconds after the cast. At that moment the lerp is at its midpoint, so the opacity is about 0.525. Today the field disappears, the coroutine carries on for another second and a half, and the material ends at 0.05. With the new behaviour the field disappears, the fade stops at once and the material reads 0.6 again. If the buff lasts ten seconds instead, the fade has long finished at 0.05 when the buff ends; today it stays there, and afterwards it returns to 0.6 as well.

That second case matters for the design. Restoring at the end of the coroutine would be wrong, because a shield that is still up is meant to remain at 0.05 once faded; putting 0.6 back there would make it visibly brighten. The restore belongs to the moments when the effect is over, namely buff end and destruction. So the remembered values have to outlive the coroutine, and I keep them in a field rather than in a local of `FadeOutCoroutine`.

I store them in a dictionary from material to float. An array parallel to `materialLayers` would work only while that array is still reachable and unchanged at restore time, and during destruction the force field may already be gone. Holding the materials themselves means `EndShieldFade` never has to touch `forceField`. It still compares each key with null, because a material may have been destroyed before the component's own `OnDestroy` runs, and writing to a destroyed material would throw and skip the rest of the cleanup.

Remembering needs some care about order. All values are read before any is written, in a separate pass. If the same material sits in two layers, a single loop that reads and then writes would see 0.6 the first time and 1 the second time, and would remember 1. With two passes both reads give 0.6, and the second simply stores the same number again under the same key.

A repeat cast is the other trap. Suppose the same 0.6 material is five seconds into a fade, where the opacity is roughly 0.367, and the fade is started again. Remembering at that point without further thought would record 0.367 as the material's own value, and every later restore would be wrong. I therefore have `StartFadeOutShield` run the same ending step first: it stops the old fade, writes 0.6 back and clears the dictionary, and the new fade then remembers 0.6 before setting 1. All of this happens before the coroutine's first yield, so no frame is drawn with 0.6, and the player sees the opacity jump to 1 exactly as it does today.

`StopAllCoroutines` is too blunt once the fade can also be ended at buff end and on destruction. It stops whatever else happens to run on this component, and since BuffVFX is reached from elsewhere through its static instance, another script could plausibly host a coroutine on it. I keep the handle that `StartCoroutine` returns and stop only that one. This is a change a caller could notice: restarting the shield fade no longer interrupts unrelated coroutines. That is the more sensible contract, and the guarantee that two fades never write at the same time is kept.

The handle is cleared both when the fade is stopped and when it finishes on its own. The assignment is safe against the coroutine's end, because the coroutine waits before it fades and so cannot finish inside the `StartCoroutine` call. If the buff ends without any fade having been started, the handle is null and the dictionary is empty, so the ending step does nothing at all.

In `OnBuffEnd` I hide the field before restoring. Both happen in the same call, so nothing would be rendered in between anyway, but the order states the intent: the restored opacity is not supposed to appear on a visible shield. In `OnDestroy` the restore goes ahead of the `_MaskAppearProgress` reset, so a missing `shieldMat` cannot prevent it. The reset itself keeps its value. Whether `shieldMat` is also one of the layers still has to be checked, but it makes no difference, since the two properties are independent.

The three loops that write the opacity are identical apart from the number, and the new reading pass needs the same property name and the same `HasProperty` test. I fold the writes into `SetShieldOpacity` and put the property name in one constant, so that what is remembered and what is overwritten are selected by the same condition. If those two ever drifted apart, a material could be faded without being restorable. The active fade itself keeps its values: 1 at the start, the lerped value on each pass, and `endAlpha` at the close.

Callers have nothing to adapt. `Perk` goes through `BuffVFX.instance`, calling `OnCast(this)` and activating several effect objects directly, and none of those members changes its signature or type. `StartFadeOutShield` stays public and parameterless. The file's opening comment describes what `OnDestroy` does, so it has to mention the opacity too, and the comment about stopping every other coroutine has to go, because it would no longer be true.

A play mode test should give a layer material a distinctive opacity such as 0.6 and check four things: that it reads 0.6 after the buff ends in the middle of the fade and does not move in later frames; that it reads 0.05 once a fade has completed with the buff still active, and 0.6 after the buff ends; that two casts followed by a buff end still give 0.6; and that destroying the component during a fade gives 0.6. One more case should start an unrelated coroutine on the component, cast the shield twice, and confirm that this coroutine runs to its end. A material listed in two layers is worth adding to the first case, since that is where the separate reading pass earns its place.

@@ -4,9 +4,12 @@
  * type ends; skills and buffs are matched case by case, so an effect is only both shown and hidden
  * when both methods list it. The Tough_Skin shield also restarts its force field and runs a
  * coroutine that holds the field's opacity at 1 for three seconds, then lerps it down to 0.05 over
- * three more. OnDestroy resets a mask progress property on the shield material.
+ * three more. The opacity each force field material had before the fade is remembered and put back
+ * when the Tough_Skin buff ends or this component is destroyed, and a fade still running is stopped
+ * then. OnDestroy also resets a mask progress property on the shield material.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffVFX : MonoBehaviour
@@ -27,6 +30,13 @@
     public GameObject heal;
     public Material shieldMat;
 
+    private const string OpacityProperty = "_OpacityPower";
+
+    // Opacity each force field material had before the current fade first wrote to it. Kept after
+    // the fade has finished, because the shield stays faded until its buff ends.
+    private readonly Dictionary<Material, float> originalOpacities = new Dictionary<Material, float>();
+    private Coroutine shieldFade;
+
     void Awake()
     {
         instance = this;
@@ -68,7 +78,9 @@
         }
         else if (buffType == BuffType.Tough_Skin)
         {
+            // Hidden first, so the restored opacity never shows on a visible shield.
             forceField.gameObject.SetActive(false);
+            EndShieldFade();
         }
         else if (buffType == BuffType.Dolphin_Blessing)
         {
@@ -88,24 +100,68 @@
     {
         if (forceField != null)
         {
-            // Stops any fade already running so two fades never write the opacity at once; this
-            // also stops every other coroutine on this component.
-            StopAllCoroutines();
-            StartCoroutine(FadeOutCoroutine());
+            // Ends any earlier fade so two fades never write the opacity at once, and so the new
+            // fade remembers the materials' own opacities instead of half faded ones. Other
+            // coroutines on this component are left alone.
+            EndShieldFade();
+            shieldFade = StartCoroutine(FadeOutCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops the shield fade if it is running and gives every faded material back the opacity it
+    /// had before. Does nothing when there is no fade to undo.
+    /// </summary>
+    private void EndShieldFade()
+    {
+        if (shieldFade != null)
+        {
+            StopCoroutine(shieldFade);
+            shieldFade = null;
+        }
+
+        foreach (KeyValuePair<Material, float> entry in originalOpacities)
+        {
+            // A material can already be destroyed when this runs from OnDestroy.
+            if (entry.Key != null)
+            {
+                entry.Key.SetFloat(OpacityProperty, entry.Value);
+            }
+        }
+        originalOpacities.Clear();
+    }
+
+    private void RememberShieldOpacities(Material[] mats)
+    {
+        foreach (Material mat in mats)
+        {
+            if (mat != null && mat.HasProperty(OpacityProperty))
+            {
+                originalOpacities[mat] = mat.GetFloat(OpacityProperty);
+            }
+        }
+    }
+
+    private static void SetShieldOpacity(Material[] mats, float opacity)
+    {
+        foreach (Material mat in mats)
+        {
+            if (mat != null && mat.HasProperty(OpacityProperty))
+            {
+                mat.SetFloat(OpacityProperty, opacity);
+            }
         }
     }
 
     private IEnumerator FadeOutCoroutine()
     {
+        // Read every opacity before the first write, so a material used in two layers is not
+        // remembered with the value the fade gave it.
+        Material[] mats = forceField.materialLayers;
+        RememberShieldOpacities(mats);
+
         // Ensure initial opacity is 1
-        Material[] mats = forceField.materialLayers;
-        foreach (Material mat in mats)
-        {
-            if (mat != null && mat.HasProperty("_OpacityPower"))
-            {
-                mat.SetFloat("_OpacityPower", 1f);
-            }
-        }
+        SetShieldOpacity(mats, 1f);
 
         // Timer for 3 seconds
         float delayBeforeFade = 3f;
@@ -124,13 +180,7 @@
             float t = elapsed / fadeOutDuration;
             float currentAlpha = Mathf.Lerp(startAlpha, endAlpha, t);
 
-            foreach (Material mat in mats)
-            {
-                if (mat != null && mat.HasProperty("_OpacityPower"))
-                {
-                    mat.SetFloat("_OpacityPower", currentAlpha);
-                }
-            }
+            SetShieldOpacity(mats, currentAlpha);
 
             // Elapsed grows after each write, so the last pass of the loop sets a value slightly
             // above endAlpha.
@@ -139,18 +189,14 @@
         }
 
         // Ensure final opacity is exactly endAlpha
-        foreach (Material mat in mats)
-        {
-            if (mat != null && mat.HasProperty("_OpacityPower"))
-            {
-                mat.SetFloat("_OpacityPower", endAlpha);
-            }
-        }
+        SetShieldOpacity(mats, endAlpha);
+        shieldFade = null;
     }
 
 
     private void OnDestroy()
     {
+        EndShieldFade();
         shieldMat.SetFloat("_MaskAppearProgress", -1);
     }
 }
